A mesh drawn through DrawMesh can only appear in its plain color, or in the plain selection color when it is selected. There is no way to make the mesh under the pointer stand out, and asking ApplyUniforms to brighten a selected mesh has no visible effect. Callers should be able to choose, for each draw, how bright a mesh appears, brighter or dimmer, whether or not it is selected. Color channels must never be pushed past full intensity, and a negative or non-finite strength should be refused. Existing calls must keep rendering exactly as they do now.

DrawMesh is the convenient way to put one mesh on screen: it applies the uniforms, draws and unbinds. It passes a literal false for the brighten argument of ApplyUniforms, and its own comment says so. Anyone who wants a highlighted mesh therefore has to give up DrawMesh and repeat its sequence by hand. That is an awkward price for something the program already knows how to do.

The second gap sits in ApplyUniforms itself. The brighten flag is read only in the branch for an unselected mesh. In the selected branch the three channels of the selection color are divided by 256 and written as they are, so a caller who passes true for both flags gets the same color as one who passes true and false. If hover feedback is the goal, it disappears exactly on the meshes the user is working with.

The third limit is the strength. The factor 1.2 is written straight into the expression, so brightening is either off or at that one level. A view that wants a stronger cue, or wants to push a mesh into the background by dimming it, has nothing to ask for. A number per call covers highlight and dimming with one concept, where a second flag would cover only one more fixed level.

I considered simply giving DrawMesh a brighten flag and forwarding it. That closes the first gap but leaves selected meshes unaffected, unless I also change what the existing flag means for them. I do not want that: a caller may already pass true for both flags and rely on the plain selection color. So the boolean form of ApplyUniforms keeps its signature and its meaning, and a form taking a float brightness carries the actual work. The boolean form chooses the highlight level only when brighten is set and selected is not, and normal brightness otherwise, which reproduces today's outcome in all four combinations.

A settable property on the program is the other obvious route. I reject it because the program object is held by ServiceRegistry in a static field, so a brightness stored on it would outlive the draw it was meant for. Every later mesh would inherit it until somebody reset it. A parameter belongs to one call and needs no cleaning up.

The two overloads of ApplyUniforms differ only in the type of the last parameter, bool against float. C# has no implicit conversion between those types in either direction, so an existing call with a boolean still binds to the boolean form, and a numeric argument can only reach the other. For DrawMesh I put the brightness after the mesh, so the six-argument form stays as it is and delegates with normal brightness. The constructor keeps its empty parameter list, which ServiceRegistry depends on when it creates the program.

Take an unselected mesh whose red channel is 0.5. Today DrawMesh sends 0.5 and offers no alternative. With the new form at the highlight level it sends 0.6, and at a brightness of 0.5 it sends 0.25. A channel of 0.9 at the highlight level would come to 1.08 and is held at 1, which is the same clamp the brighten flag applies now. The old DrawMesh call still sends 0.5 and 0.9 for these channels.

Now take a selected mesh and a selection color with a red channel of 200. The present code writes 200 / 256, which is 0.78125, whatever the brighten flag says. With the float form at the highlight level the value becomes 0.9375. A channel of 240 starts at 0.9375, would reach 1.125 and is held at 1. The boolean form with both flags set still writes 0.78125 and 0.9375 for those two channels, because it asks for normal brightness in that case.

Normal brightness needs some care in the unselected branch. The current code leaves the color completely alone when brighten is false, so a channel above 1 goes to the shader unclamped. If I always multiplied and clamped, a channel of 1.5 would silently turn into 1 for existing callers. I therefore skip the scaling when the brightness is exactly the normal value. An exact float comparison is right here, since the value comes from a constant and not from a calculation. The selected branch needs no such test: even a channel of 255 is only about 0.996 after the division, so multiplying by 1 and taking the minimum with 1 changes nothing.

A free number also lets in values that make no sense. A negative brightness would give negative channels, and an infinite one multiplied by a zero channel gives NaN, which then goes straight into a uniform. I refuse negative, infinite and NaN values with ArgumentOutOfRangeException. Zero stays legal and gives black. The check stands before Bind, so a refused call has neither bound this program nor written any uniform. DrawMesh reaches the check through ApplyUniforms before it draws anything, so it needs no check of its own.

I give the two meaningful levels public names, since a caller who wants the usual highlight should not have to copy 1.2 into its own code. The boolean form uses the same constants, so the flag and the named level cannot drift apart. The arithmetic for an unselected highlighted mesh stays the same vector expression as before, with the parameter standing where the literal stands now.

Several comments stop being true once this is in place. The one in the unselected branch speaks of scaling by 1.2 as the only possibility, and the one in DrawMesh says brighten is always false. Both need to describe the new behaviour, and the summary at the top of the file should mention that a brightness can be given. The boolean overload also deserves a plain statement that its flag does nothing for a selected mesh, because that is precisely the surprise a caller runs into today.

A test should pin down the color uniform for the combinations that matter: both boolean flags in all four pairings giving the same values as now, the float form scaling a selected and an unselected mesh, the clamp at 1, and an unselected channel above 1 passing through untouched at normal brightness. It should also check that -1, NaN and infinity are refused before the program is bound. Capturing the uniform writes probably requires a substitute for the clock object that AppHost returns, and whether that is easy to arrange still has to be checked.

@@ -3,13 +3,24 @@
  * fragment sources around the shared default header and registers two vertex attribute names and
  * 17 uniform names. ApplyUniforms binds the program and writes each uniform only when its location
  * is not -1, taking the values from the arguments and the workspace settings. DrawMesh wraps this
- * in a bind, draw and unbind sequence.
+ * in a bind, draw and unbind sequence. Both can also be given a brightness, which scales the
+ * mesh color or the selection color for that one call.
  */
 using System;
 using SkiaSharp;
 
 internal sealed class ViewRenderProgram : ShaderProgram2
 {
+    /// <summary>
+    /// Brightness that leaves the mesh color and the selection color as they are.
+    /// </summary>
+    public const float NormalBrightness = 1f;
+
+    /// <summary>
+    /// Brightness of a highlighted mesh. The brighten flag of ApplyUniforms stands for this level.
+    /// </summary>
+    public const float HighlightBrightness = 1.2f;
+
     public ViewRenderProgram() : base("General")
     {
         // Each shader source is the shared header framed by a leading and a trailing table string.
@@ -44,8 +55,30 @@
                         });
     }
 
+    /// <summary>
+    /// Applies the uniforms at normal or highlight brightness. The brighten flag only affects an
+    /// unselected mesh: the selection color is written unscaled whether the flag is set or not.
+    /// </summary>
     public void ApplyUniforms(Matrix4 model, Matrix4 view, Vector4F color, float value, bool selected, bool brighten)
     {
+        ApplyUniforms(model, view, color, value, selected, brighten && !selected ? HighlightBrightness : NormalBrightness);
+    }
+
+    /// <summary>
+    /// Applies the uniforms at the given brightness, for a selected and an unselected mesh alike.
+    /// </summary>
+    /// <param name="brightness">
+    /// Factor for the color channels: above 1 brightens, below 1 dims and 0 gives black.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The brightness is negative, infinite or not a number.
+    /// </exception>
+    public void ApplyUniforms(Matrix4 model, Matrix4 view, Vector4F color, float value, bool selected, float brightness)
+    {
+        // Checked before Bind, so a refused call neither binds the program nor writes a uniform.
+        if (float.IsNaN(brightness) || float.IsInfinity(brightness) || brightness < 0f)
+            throw new ArgumentOutOfRangeException("brightness", brightness, "Brightness must be a finite number of 0 or more.");
+
         // Bind must come first, so the uniform writes below go to this program.
         Bind();
         SetDefaultUniforms();
@@ -74,16 +107,21 @@
             if (selected)
             {
                 var selectionColor = Workspace.GetSettings().SelectionColor;
-                // Each selection color channel is divided by 256, so a channel of 255 becomes
-                // about 0.996.
-                AppHost.GetClock().SetUniformVector3(uniformLocations[StringTable.GetString(-1394758315)], selectionColor.Red / 256f, selectionColor.Green / 256f,
-                                                     selectionColor.Blue / 256f);
+                // Each channel of the selection color is divided by 256, so a channel of 255
+                // becomes about 0.996. It is then scaled by the brightness and clamped at 1, which
+                // changes nothing at normal brightness.
+                var red = Math.Min(selectionColor.Red / 256f * brightness, 1f);
+                var green = Math.Min(selectionColor.Green / 256f * brightness, 1f);
+                var blue = Math.Min(selectionColor.Blue / 256f * brightness, 1f);
+                AppHost.GetClock().SetUniformVector3(uniformLocations[StringTable.GetString(-1394758315)], red, green, blue);
             }
             else
             {
-                // Brightening scales each channel by 1.2 and clamps it at 1: 0.5 becomes 0.6, and
-                // 0.9 becomes 1.0 instead of 1.08.
-                if (brighten) color.SetXyz(Vector33.Min(color.GetXyz() * 1.2f, Vector33.One));
+                // The brightness scales each channel and clamps it at 1. At highlight brightness
+                // 0.5 becomes 0.6, and 0.9 becomes 1.0 instead of 1.08. Normal brightness skips
+                // this, so a channel above 1 is then passed on without being clamped.
+                if (brightness != NormalBrightness)
+                    color.SetXyz(Vector33.Min(color.GetXyz() * brightness, Vector33.One));
                 AppHost.GetClock().SetUniformVector3(uniformLocations[StringTable.GetString(-1394758315)], color.X, color.Y, color.Z);
             }
         }
@@ -125,9 +163,22 @@
     /// </summary>
     public void DrawMesh(Matrix4 model, Matrix4 view, Vector4F color, float value, bool selected, FillBatch mesh)
     {
-        // Brighten is always false here, so an unselected mesh is drawn in exactly the color
-        // passed in.
-        ApplyUniforms(model, view, color, value, selected, false);
+        // The brightness is always normal here, so an unselected mesh is drawn in exactly the
+        // color passed in.
+        DrawMesh(model, view, color, value, selected, mesh, NormalBrightness);
+    }
+
+    /// <summary>
+    /// Draws one uploaded mesh like the overload above, but at the given brightness. This scales
+    /// the selection color of a selected mesh and the passed color of any other.
+    /// </summary>
+    /// <param name="brightness">
+    /// Factor for the color channels, with the same range as in ApplyUniforms. Use
+    /// HighlightBrightness for the usual highlight.
+    /// </param>
+    public void DrawMesh(Matrix4 model, Matrix4 view, Vector4F color, float value, bool selected, FillBatch mesh, float brightness)
+    {
+        ApplyUniforms(model, view, color, value, selected, brightness);
         mesh.Draw();
         Unbind();
     }
